Upload and share notifications carry recipient ids that are not settled when the message is parsed. The ids are read from the JSON message each time somebody walks them, so a notification can change after it is built, and a conversion problem surfaces far from parsing. Both notifications should hold a fixed set of ids taken at parse time, with the same values and order as today.

The uploading builder reads "send_to" and the share builder reads "share_user_ids", and both pass the result of a Select straight into the notification constructor. Select does no work by itself; it returns a query that still refers to the JsonArray and calls SafeGetInt64 on an entry only when something enumerates it. So what the constructor receives is not a set of ids but a recipe for reading them later. The other values next to it, such as the duration and the file extension, are read on the spot, which makes the id lists the odd ones out.

This matters because a notification should describe the message as it arrived. JsonArray is a mutable collection, so the recipients follow whatever happens to it later. Take an uploading message with "send_to" of [7, 9]. Under the present lines, if 12 is appended to that array after the notification is constructed, the next enumeration gives 7, 9, 12. If the array is left alone but the sequence is walked twice, SafeGetInt64 runs four times for two ids. With the ids copied during parsing, the first case still gives 7, 9, and the second converts each entry once.

The notification constructors may already copy what they are given; that still has to be checked. Even so, I prefer to settle this in the parser, since it is the code that knows the sequence is backed by JSON, and the consumer should not have to. Putting ToList at the end of each query would be enough for correctness, but the two queries are the same apart from the key, and they would remain two places where the call can be forgotten. One small private helper that takes the key name and returns a read-only list keeps the rule in one spot. Its result is still an IEnumerable of long, so both constructor calls stay as they are.

An absent key keeps its meaning: the empty JsonArray default stays, so a share message without "share_user_ids" yields an empty list, never null. Order and duplicates are preserved, because nothing is filtered or sorted. The one difference in timing is that if SafeGetInt64 ever throws on an odd entry, the exception now appears while the message is being parsed and not in whichever code first reads the recipients. Given its name it probably does not throw, and parsing is the better place for such a failure anyway. The two comments that call the sequences deferred become false, so they have to change as well.

A test should parse an uploading message and a share message from a JsonObject it keeps hold of, append an id to the array afterwards, and assert that the recipients are still the original ones in the original order. A second case per builder should leave the key out and expect an empty collection.

@@ -38,16 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the ids of a named array into a list. Every element is converted here, while the
+        /// message is being parsed, so later changes to the JSON array do not reach the
+        /// notification. An absent key gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<long> GetNamedIdList(this JsonObject jsonObject, string name)
+        {
+            return
+                jsonObject.
+                SafeGetNamedArray(name, new JsonArray()).
+                Select(entry => entry.SafeGetInt64()).
+                ToList();
+        }
+
         private static IRemoteCourseNotification GetUploadingNotification(this JsonObject jsonObject)
         {
             var type =
                 SafeGetUploadingNotificationType(jsonObject, "uploading_type");
-            // Left as a deferred Select. Each element is converted with SafeGetInt64 only when the
-            // sequence is enumerated, and an absent "send_to" key gives an empty sequence.
+            // An absent "send_to" key gives an empty list.
             var sendTo =
-                jsonObject.
-                SafeGetNamedArray("send_to", new JsonArray()).
-                Select(entry => entry.SafeGetInt64());
+                jsonObject.GetNamedIdList("send_to");
             // An absent duration defaults to 0.
             var duration =
                 jsonObject.SafeGetNamedNumber("duration", 0);
@@ -66,11 +77,9 @@
                 jsonObject.SafeGetNamedInt64("file");
             var extension =
                 jsonObject.SafeGetNamedFileExtension("extension");
-            // An absent "share_user_ids" key yields an empty sequence, which is also deferred.
-            IEnumerable<long> shareUserIds =
-                jsonObject.
-                    SafeGetNamedArray("share_user_ids", new JsonArray()).
-                    Select(entry => entry.SafeGetInt64());
+            // An absent "share_user_ids" key gives an empty list.
+            var shareUserIds =
+                jsonObject.GetNamedIdList("share_user_ids");
             return new ShareNotification(publisher, file, extension, 0, shareUserIds);
         }
 
